The guidebook can't put weapons in order of critical, although every weapon entry holds that value. A player looking for the best critical weapon has to open entries one at a time. The guidebook storage should offer a weapon ordering by critical, highest first, that the sorting code can use like the existing orderings. Weapons with equal critical should keep the usual id order. Existing orderings must not change.

Each weapon entry carries a critical value, but the Critical property on DummyWeaponModel only has a setter. Its comment says so: the number reaches the outside only through ToHashtable. Attack, Cooltime and Rank right beside it can all be read, so a comparer in the storage class can use those, while one that tries to read Critical does not compile. That is the whole obstacle. The data is there, and only the read access and an ordering built on it are missing.

The fix is to give Critical a getter like its neighbours and add SortByWeaponCritical after the cooltime comparer. I could leave the property alone and pull the value out of ToHashtable inside the comparer, but that builds a whole table for each side of every comparison and needs an unboxing cast, just to reach a field the entry already owns. DummyWeaponModel is private to the storage class, so the getter exposes nothing to other files. The comment calling the property write-only becomes false and has to be rewritten along with it.

For the result I follow the shape of the cooltime comparer: a tie goes to SortByNumber, otherwise 1 or -1. Returning the difference cast to int would be shorter but wrong, because critical is a double and may well be fractional. A gap of 0.25 would be cut to 0 and the two weapons would count as equal. The direction is the opposite of cooltime, since a short cooltime is good and a high critical is good, so the second weapon's value being larger is what returns 1.

Take weapon A with cooltime 0.8 and critical 0.05, and weapon B with cooltime 1.5 and critical 0.3. The cooltime comparer called with A and B finds that 0.8 is not greater than 1.5 and returns -1, so A leads, and nothing there lets critical change that. The new comparer called with the same pair sees 0.3 greater than 0.05 and returns 1, so B leads; with the arguments swapped it returns -1. If both have critical 0.1, the answer is whatever SortByNumber gives for the two ids, which keeps equal weapons in a predictable order. An id without a weapon entry throws from the dictionary indexer, just as it does in the cooltime comparer.

The guidebook sorter already passes the storage's comparers to Sort on the id lists, and the new method has the same signature, so it can be used the same way. Offering it as a choice on screen is a separate step outside this class. A test should pin the highest-first direction with both argument orders, a fractional gap smaller than 1, and the fallback for equal values. It should also check that the cooltime ordering gives the same results as before.

@@ -145,9 +145,9 @@
             public double Cooltime { get { return cooltime; } set { cooltime = value; } }
             public string Rank { get { return rank; } set { rank = value; } }
             /// <summary>
-            /// Write-only: critical only reaches the outside through ToHashtable.
+            /// Read by SortByWeaponCritical; display models receive it through ToHashtable.
             /// </summary>
-            public double Critical { set { critical = value; } }
+            public double Critical { get { return critical; } set { critical = value; } }
             public ArrayList OptionList { set { optionList = value; } }
             public bool Collected { get { return collected; } set { collected = value; } }
             public WeaponType Type { get { return type; } }
@@ -644,5 +644,27 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Sorts weapons by critical, highest first: with g1 at 0.05 and g2 at 0.3 it returns 1, so
+        /// g2 comes first. Equal critical falls back to SortByNumber.
+        /// </summary>
+        public int SortByWeaponCritical(string g1, string g2)
+        {
+            double critical1 = allWeaponContainer[g1].Critical;
+            double critical2 = allWeaponContainer[g2].Critical;
+
+            // The values can be fractional, so the difference must not be cast to an int.
+            if (critical1 == critical2)
+            {
+                return SortByNumber(g1, g2);
+            }
+            else if (critical2 > critical1)
+            {
+                return 1;
+            }
+
+            return -1;
+        }
     }
 }
